A report viewer that is already open ignores a new report. Assigning Report to a viewer after it has loaded leaves the old pages on screen, yet its Print button prints the newly assigned report. The user then reads one document and gets another on paper.

An open viewer should show whatever report it was last given, so that the screen and the printout always agree. Assigning Report before the viewer is shown must keep working as it does today, and so must assigning it to a viewer that has been closed, which is harmless now.

Report is a plain public field on frmStiReport. The viewer control gets its value in one place, OnLoad, which copies Report into stiViewerControl.Report before calling the base method. The comment there says it outright: a Report assigned after the form has loaded never reaches the control. A field has no means of telling anyone that it has changed, and that is the whole cause.

It matters because btnPrint_Click does not ask the control what it is showing. It tests the form's own Report and prints that. After a late assignment the form therefore holds two different reports: the one the control took at load time, and the one in the field. The screen follows the first and the printer follows the second.

Take a viewer opened with report A, which has three pages, and then given report B, which has five. Under the present lines OnLoad hands A to the control, the later assignment only changes the field, the window still shows A's three pages, and Print sends B's five. With the new lines the same assignment also sets stiViewerControl.Report to B, so the window holds B and Print sends B. If B is assigned before the form loads, both versions hand B to the control in OnLoad and nothing differs.

The callers do not all build a viewer the same way. Most create a frmStiReport and set Report on it at once, which works today. The multiple-post printing code, however, checks whether an existing child form is a frmStiReport and also sets Report on its preview form, so it probably reuses an open window in some path. Whether it does so after load still has to be checked, but the form should not depend on the answer.

The remedy is to make Report a property with a private field behind it, whose setter passes the value on while the form is loaded. Assignments such as frmReport.Report = report compile unchanged against a property, and reads like the one in btnPrint_Click do too. I could instead leave the field and add a separate refresh method, but then every caller would have to remember to call it, and forgetting it would bring back exactly this mismatch. Having Print read the control's report would make the two agree, but on the old report, which is not what the caller asked for.

I could also let the setter write to the control every time and drop the hand-over in OnLoad. I prefer not to, because it would change when the control first receives a report, for all the callers that work now. So the setter only stores the value until OnLoad has run, and a flag, viewerLoaded, marks that point. IsHandleCreated is a tempting substitute, but the handle exists before OnLoad runs, so it would not describe the same moment. The flag goes up right after the control is given Report and before base.OnLoad, so a Load handler that assigns a different report is honoured as well.

Closing needs some care. Today an assignment to a closed viewer just fills a field and can do no harm. If the flag stayed up, the same assignment would reach into a control that has probably been disposed, and might throw. OnFormClosed therefore lowers the flag before calling the base method, so FormClosed handlers are covered too. If a form is shown as a dialog and later shown again, OnLoad runs again, hands over the current report and raises the flag once more.

Null needs no special treatment. OnLoad already gives the control whatever Report holds, null included, so the setter may do the same, and btnPrint_Click already does nothing when Report is null. I also leave out any shortcut for assigning the same instance twice: a caller may have rendered that report again, and the control should be the one to decide what to do with it.

A public property on a form attracts the designer in a way a field does not. Browsable(false) and a hidden serialization visibility keep Report out of the property grid and out of generated code should anyone derive from this form; System.ComponentModel supplies both attributes. The header, the class summary and the comment in OnLoad all speak of Report being set before Show or handed over only at load, so their wording has to follow the new behaviour.

A test should show a viewer with one report, assign a second, and check that both Report and the control's Report are the second. It should also check that a report assigned before Show arrives at load, that assigning null to an open viewer clears the control's report, and that assigning to a closed viewer stores the value without an exception. One check by hand is worthwhile: that the control repaints as soon as its Report changes, which I expect of it but which these lines do not prove.

@@ -4,7 +4,8 @@
  * template from an embedded resource once for each data set, registers that data, lets the caller
  * set fields, renders, and appends every later part's pages to the first part. The result is
  * printed at once, or shown in a new viewer after any viewer of the same title among the owner's
- * MDI siblings is closed. The viewer control receives Report only in OnLoad.
+ * MDI siblings is closed. The viewer control receives Report in OnLoad, and again whenever Report
+ * is assigned while the form is open, so that the screen and the Print button use the same report.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,15 @@
 {
     /// <summary>
     /// Shows a rendered report. The callers set Report and Text, and the MdiParent when there is one,
-    /// before Show; they find an open viewer again by its Text.
+    /// before Show; they find an open viewer again by its Text. A Report assigned to an open viewer
+    /// replaces the one on screen.
     /// </summary>
     public class frmStiReport : System.Windows.Forms.Form
     {
-        public StiReport Report;
+        private StiReport currentReport;
+        // True from OnLoad until the form is closed: the time in which the viewer control has to
+        // follow every change of Report.
+        private bool viewerLoaded;
         private Stimulsoft.Report.Viewer.StiViewerControl stiViewerControl;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.SimpleButton btnPrint;
@@ -32,6 +37,23 @@
         public frmStiReport()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The report that the viewer shows and the Print button prints. It can be set before Show,
+        /// or while the viewer is open to replace the report on screen.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public StiReport Report
+        {
+            get { return currentReport; }
+            set
+            {
+                currentReport = value;
+                // Before the form has loaded the value is only kept; OnLoad hands it over.
+                if (viewerLoaded) this.stiViewerControl.Report = currentReport;
+            }
         }
 
         private void InitializeComponent()
@@ -100,9 +122,11 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Report is handed to the viewer only here, so a Report assigned after the form has
-            // loaded never reaches the control.
+            // A Report assigned before the form has loaded is handed to the viewer here; from now
+            // on the Report setter passes each new one to the control itself. The flag is set
+            // before the Load handlers run, so a Report they assign is shown too.
             this.stiViewerControl.Report = Report;
+            viewerLoaded = true;
             base.OnLoad(e);
         }
 
@@ -163,6 +187,14 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed viewer shows nothing any more, so a Report assigned from here on is only
+            // kept. A form that is shown again as a dialog gets it in OnLoad.
+            viewerLoaded = false;
+            base.OnFormClosed(e);
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             if (Report != null) Report.Print(true);
